In ConfigureDefault, the column defaults for Contact and User are hard to read. Every property starts again from the model builder and names its entity once more, so the eight Contact defaults and five User defaults take three lines each, and the property and its value get lost in the repetition. State each entity once and make each default readable at a glance, keeping the existing explanatory comments beside the properties they describe. This is purely about readability: every column must keep exactly the default it has now, so no migration should result. Other entities are out of scope.

ConfigureDefault receives a ModelBuilder and sets database defaults on it. For Contact it does this with eight separate statements, and each of them begins with modelBuilder.Entity<Contact>(), continues with a Property call and ends with HasDefaultValue. User gets the same treatment five times. Only the property name and the value differ from one statement to the next, yet they occupy the second and third lines of a three-line statement whose first line is always the same.

The cause is that the result of Entity<Contact>() is never kept. It is an entity type builder, and it can be asked for as many properties as needed, but the present code discards it after one property and fetches it again. That is harmless at run time, because each fetch configures the same entity type in the model. The cost falls on the reader, who has to check the entity name on every statement to be sure that the run is still about Contact and has not moved on to User.

I hold the builder in a local for each entity, contact and user, and start each default from that local. With the prefix that short, the property and its default fit on one line, so contact.Property(c => c.Archived).HasDefaultValue('N') reads as a single fact. The pairs that share a comment, such as CreditLimit with CurrentBalance, then sit directly under it as two adjacent lines, and it is clearer which properties the comment covers.

EF Core also offers an overload of Entity that takes a configuration lambda, and that would state the entity once too. I decide against it here because the Contact section is interleaved with comments explaining individual defaults. Wrapping everything in a lambda would indent all of those comments one level deeper for no gain in meaning. A local leaves them where they are, word for word. A longer fluent chain is no option either, since Property returns a builder for that property and not for the entity.

Moving each entity into its own configuration class would be another route, but it means new types and a registration step, which is far more than this readability problem needs. I also don't want a helper that takes a property and a value. The comment above CollaboratorCommission warns that the literal's type must match the CLR type, and the plain HasDefaultValue call keeps that literal in full view.

The values are what must not move. CollaboratorCommission keeps the bare int 10, while IcmsReductionLowersInvoiceValue and RememberPassword keep their (short)0 casts. Dropping a cast while tightening the lines would be an easy slip, and it would still compile, because HasDefaultValue accepts an object. The mismatch would only come out when EF checks the default against the property. So I carry each argument over literally, including the char literals 'S' and 'N' and the decimal.Zero and string.Empty defaults.

Take a Contact that is saved with BlockSaleAfterLimit never assigned and TaxId null. Under the present statements both properties hold their CLR default, so EF omits the two columns, and the row gets 'S' and an empty string. Under the new ones the model carries the same two defaults on the same two properties, so the row is identical. If TaxId is set to "123" instead, it differs from null, is sent with the insert and is stored as "123" in both cases.

Order deserves a thought, because one builder now serves several calls. Each call concerns a different property, and none of them depends on an earlier one. The sequence stays as it is anyway: BlockSaleAfterLimit first and IdNumber last for Contact, then Active through Password for User. The user local is introduced only after the Contact defaults are finished, so User is first touched at the same point as today. Nothing between the calls removes or replaces an entity type, so keeping the builder in a local for that stretch is safe.

Nothing else has to change with this. The method keeps its signature as an extension on ModelBuilder, so calling it works as before. The locals use var, so no namespace import is needed for the builder type. The comments stay true as they stand: RememberPassword still goes through a short cast while Active uses a char literal, and IdNumber still follows TaxId. The next section deals with Product, and I leave it alone to keep this limited to the two entities in question.

A test worth having builds the model and reads the configured default of all thirteen properties, comparing type as well as value, so that the int 10 and the short 0 are told apart. CollaboratorCommission, RememberPassword and BlockSaleAfterLimit are the most telling, as they cover the three literal types most easily confused. It should pass before and after. Beyond that, generating a migration against the current snapshot should give an empty one, which still has to be checked.

@@ -24,71 +24,42 @@
         /// </summary>
         public static void ConfigureDefault(this ModelBuilder modelBuilder)
         {
+            var contact = modelBuilder.Entity<Contact>();
+
             // EF compares the property with its CLR default to decide whether to send it. A
             // Contact whose BlockSaleAfterLimit was never assigned is inserted without that column
             // and comes back with 'S'.
-            modelBuilder.Entity<Contact>()
-                .Property(c => c.BlockSaleAfterLimit)
-                .HasDefaultValue('S');
-
-            modelBuilder.Entity<Contact>()
-                .Property(c => c.Archived)
-                .HasDefaultValue('N');
+            contact.Property(c => c.BlockSaleAfterLimit).HasDefaultValue('S');
+            contact.Property(c => c.Archived).HasDefaultValue('N');
 
             // The zero defaults for CreditLimit and CurrentBalance equal the CLR default of a
             // non-nullable decimal. Inserts through EF store zero either way, so these defaults
             // mainly affect rows written by other means.
-            modelBuilder.Entity<Contact>()
-                .Property(c => c.CreditLimit)
-                .HasDefaultValue(decimal.Zero);
-
-            modelBuilder.Entity<Contact>()
-                .Property(c => c.CurrentBalance)
-                .HasDefaultValue(decimal.Zero);
+            contact.Property(c => c.CreditLimit).HasDefaultValue(decimal.Zero);
+            contact.Property(c => c.CurrentBalance).HasDefaultValue(decimal.Zero);
 
             // The literal's type must match the property's CLR type, or EF rejects the default
             // during model validation. That is why this int literal stands bare while other
             // columns use (short) casts.
-            modelBuilder.Entity<Contact>()
-                .Property(c => c.CollaboratorCommission)
-                .HasDefaultValue(10);
-
-            modelBuilder.Entity<Contact>()
-                .Property(c => c.IcmsReductionLowersInvoiceValue)
-                .HasDefaultValue((short)0);
+            contact.Property(c => c.CollaboratorCommission).HasDefaultValue(10);
+            contact.Property(c => c.IcmsReductionLowersInvoiceValue).HasDefaultValue((short)0);
 
             // Null is the CLR default for string. A Contact saved with TaxId null is inserted
             // without the column and receives the column default instead of null, and IdNumber
             // below behaves the same way.
-            modelBuilder.Entity<Contact>()
-                .Property(c => c.TaxId)
-                .HasDefaultValue(string.Empty);
-
-            modelBuilder.Entity<Contact>()
-                .Property(c => c.IdNumber)
-                .HasDefaultValue(string.Empty);
-
-            modelBuilder.Entity<User>()
-                .Property(u => u.Active)
-                .HasDefaultValue('S');
+            contact.Property(c => c.TaxId).HasDefaultValue(string.Empty);
+            contact.Property(c => c.IdNumber).HasDefaultValue(string.Empty);
+
+            var user = modelBuilder.Entity<User>();
+
+            user.Property(u => u.Active).HasDefaultValue('S');
 
             // RememberPassword is defaulted through a short cast, while Active uses a char
             // literal. The two User flags therefore have different CLR types.
-            modelBuilder.Entity<User>()
-                .Property(u => u.RememberPassword)
-                .HasDefaultValue((short)0);
-
-            modelBuilder.Entity<User>()
-                .Property(u => u.Username)
-                .HasDefaultValue(string.Empty);
-
-            modelBuilder.Entity<User>()
-                .Property(u => u.Type)
-                .HasDefaultValue(string.Empty);
-
-            modelBuilder.Entity<User>()
-                .Property(u => u.Password)
-                .HasDefaultValue(string.Empty);
+            user.Property(u => u.RememberPassword).HasDefaultValue((short)0);
+            user.Property(u => u.Username).HasDefaultValue(string.Empty);
+            user.Property(u => u.Type).HasDefaultValue(string.Empty);
+            user.Property(u => u.Password).HasDefaultValue(string.Empty);
 
             // Zero defaults on the short flags of Product match the CLR default, so they do not
             // change what EF writes for a new Product.
